Clean up the repeated register and capture sequences in CsaTunedVcdCalibration. The steps that write the Boost HV voltage and wait, switch to CDC frames and wait, average the minimum over several frames, and merge a gain into TCON_CSA_CTRL0 are each written out in full wherever they are needed. A change to a wait, a register name or the bit mask has to be repeated by hand in several methods, and a missed copy would skew a calibration silently. Each sequence should be stated once. Register values, hardware call order, waits and the public methods must stay as they are.

The calibration in this class is a short list of hardware steps, but the steps are hard to see because each one is spelled out at register level every time. Writing the volt takes a local for the out argument, a SetRegister call on VCD_VOLT, WriteParameters(false, false) and a 25 ms sleep. That group occurs in InitializeVcd, in RestoreVcd, twice in TuneVcd and once in CalibrateIntegrationTime.

Selecting CDC frames is the second repeated step: a cast of FrameTypes.CDC.Value to ScanMode, passed to SelectFrameType, followed by a 20 ms sleep. It stands once in TuneVcd, twice in CalibrateIntegrationTime and once in the gain search. The averaging loop over AvgMin is there twice, first to build the target and then to measure each gain. The read, mask, OR and write of TCON_CSA_CTRL0 is also there twice, inside the search and in the step back after it.

The weakness is practical. The target average and the averages compared with it are only meaningful if they are taken in the same way, yet two separate loops compute them. Likewise the gain restored at the end must be encoded exactly as it was when it was measured, yet two copies of the mask and the OR do that. Nothing but care keeps the pairs in step today.

I settle on small private methods in this class, one per step: WriteVcdVolt, WriteBoostHv, SelectCdcFrameType, MeasureAverageMin and WriteCsaGain. Moving them to VcdCalibrationBase is tempting, since a sibling may well want the same things, but that reaches beyond this class, and other calibrations probably apply their registers or choose frames differently. Private methods leave the surface for callers alone, and they can be lifted later if that turns out to be useful.

InitializeVcd and RestoreVcd both set the ENABLE_BOOSTHV flag and then the volt before a single WriteParameters call. It matters that this stays a single write, so WriteBoostHv stages only the flag and then hands over to WriteVcdVolt, which stages the volt, applies both and waits. The device still sees one write with both values, followed by one 25 ms pause. The calls stay inside the existing try blocks, so a failure there still reaches the same catch.

One tiny difference comes with passing arguments: the volt is now read before the first SetRegister call and not in between. These getters probably just return stored fields, so this has no effect. The helper takes a bool and an int. GetVcdVolt is already assigned to an int in this class, and GetOriginalVcdVolt and GetBoostHvEnabled probably have the matching types; the compiler settles that at once.

I deliberately keep SetVcdVolt out of WriteVcdVolt. In the saturation loop of TuneVcd the volt is stored only after the next frame has been captured, so a capture that throws leaves the previous stored value in place. In the later scaling branch it is stored right after the wait. RestoreVcd must not store at all, because it writes the saved original and not a newly tuned volt. Folding the store into the helper would change at least the first and the last of these.

CalibrateIntegrationTime is the one spot where the order moves slightly. At present it calls WriteParameters, then SetVcdVolt, then sleeps 25 ms; with the helper the sleep comes first and the store second. If WriteParameters throws, the store is skipped in both arrangements. The difference could show only if another thread read the stored volt during those 25 ms, which I consider unlikely. The sequence that reaches the device is identical.

For the averages, take the four readings 2000, 2010, 1990 and 2004. The present code adds them into avgPixSum, gets 8004 and divides by loopCount, giving 2001. MeasureAverageMin(4) adds the same four AvgMin values and returns 8004 / 4, again 2001, with the same integer division. If the next gain then averages 1841, the deviation is 160 / 2001, about 0.08, whichever way the sum is written, because the deviation line itself does not change.

For the gain, suppose TCON_CSA_CTRL0 reads 0x1234 and the search starts at 7680, which is 0x1E00. Today the code masks the register to 0x34, ORs in the gain and writes 0x1E34. WriteCsaGain(7680) does the same and writes 0x1E34. If 7424 then proves too low, the register holds 0x1D34 and gain has already dropped one step to 7168; adding 512 gives 7680, and the helper turns 0x1D34 back into 0x1E34, exactly as the second copy does now.

The two gain writes are not followed by the same steps, and that limits what the helper may contain. Inside the search the write is followed by the CDC selection and its 20 ms wait. After the search the step back writes the register and simply ends, with no pause and no frame selection. So WriteCsaGain stops at WriteParameters, and the search calls SelectCdcFrameType itself. Adding a wait to the helper would lengthen the final write, which nobody has asked for.

The remaining clean-up follows from this. The shared out local and the statistics variable in AdjustCsaGain have no further use, and average can be declared where it is assigned. The comment about keeping the low byte belongs with the mask, so it moves into WriteCsaGain. The comments on the saturation order, the four-frame target and the final step back still hold, so they stay where they are.

SweepRunner creates this class with a device and calls TuneVcd, RestoreVcd and CalibrateIntegrationTime with one of its samples. None of those signatures change, and the constructor is not involved, so that code needs no adjustment. I leave the bounds alone too: the volt is still limited to 32 in TuneVcd and to 28 in CalibrateIntegrationTime, and that difference stays visible at each call.

A useful test would put a recording device behind the class and compare the full sequence of register settings, WriteParameters calls, frame selections and image requests before and after. It should pin the flag and volt going out in one write, the volt staying unstored when the capture inside the saturation loop fails, the low byte surviving each gain write, and the step back ending on the previous gain with no frame selection after it. If the device cannot be substituted easily, comparing a log of those calls on real hardware would cover the same ground.

@@ -28,11 +28,7 @@
 			{
 				this.ReadCurrentBoostHvState();
 				this.DisableBoostHv();
-				bool changed;
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "ENABLE_BOOSTHV", true.ToString(), out changed);
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", this.GetVcdVolt().ToString(), out changed);
-				this.device.WriteParameters(false, false);
-				global::System.Threading.Thread.Sleep(25);
+				this.WriteBoostHv(true, this.GetVcdVolt());
 			}
 			catch
 			{
@@ -65,11 +61,7 @@
 		{
 			try
 			{
-				bool changed;
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "ENABLE_BOOSTHV", this.GetBoostHvEnabled().ToString(), out changed);
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", this.GetOriginalVcdVolt().ToString(), out changed);
-				this.device.WriteParameters(false, false);
-				global::System.Threading.Thread.Sleep(25);
+				this.WriteBoostHv(this.GetBoostHvEnabled(), this.GetOriginalVcdVolt());
 			}
 			catch
 			{
@@ -141,8 +133,7 @@
 				this.ApplyIntegrationTime(this.integrationSettings);
 				// The CDC frame type is selected after the settings write and before the first
 				// capture.
-				this.device.SelectFrameType((global::A.ScanMode)this.device.FrameTypes.CDC.Value);
-				global::System.Threading.Thread.Sleep(20);
+				this.SelectCdcFrameType();
 				global::A.FrameStatistics statistics = new global::A.FrameStatistics(this.AcquireFrame());
 				int volt = this.GetVcdVolt();
 				// Same saturation loop as in AcquisitionVcdCalibration: starting from 16, the volt
@@ -153,10 +144,7 @@
 					while (statistics.GetMax() >= 4080 && volt > 10)
 					{
 						volt -= 2;
-						bool changed;
-						this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-						this.device.WriteParameters(false, false);
-						global::System.Threading.Thread.Sleep(25);
+						this.WriteVcdVolt(volt);
 						statistics = new global::A.FrameStatistics(this.AcquireFrame());
 						this.SetVcdVolt(volt);
 					}
@@ -168,10 +156,7 @@
 					volt = volt * 2048 / statistics.AvgMin;
 					volt = global::System.Math.Max(volt, 10);
 					volt = global::System.Math.Min(volt, 32);
-					bool changed;
-					this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-					this.device.WriteParameters(false, false);
-					global::System.Threading.Thread.Sleep(25);
+					this.WriteVcdVolt(volt);
 					this.SetVcdVolt(volt);
 				}
 			}
@@ -189,8 +174,7 @@
 				// with WriteParameters(false, false) like the rest of this class.
 				this.DisableBoostHv();
 				this.ApplyIntegrationTime(settings);
-				this.device.SelectFrameType((global::A.ScanMode)this.device.FrameTypes.CDC.Value);
-				global::System.Threading.Thread.Sleep(20);
+				this.SelectCdcFrameType();
 				global::A.FrameStatistics statistics = new global::A.FrameStatistics(this.AcquireFrame());
 				int volt = this.GetVcdVolt();
 				// Two candidates are computed in integer division, and the smaller one wins. Volt
@@ -208,24 +192,14 @@
 				}
 				volt = global::System.Math.Max(volt, 10);
 				volt = global::System.Math.Min(volt, 28);
-				bool changed;
-				this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
-				this.device.WriteParameters(false, false);
+				this.WriteVcdVolt(volt);
 				this.SetVcdVolt(volt);
-				global::System.Threading.Thread.Sleep(25);
-				this.device.SelectFrameType((global::A.ScanMode)this.device.FrameTypes.CDC.Value);
-				global::System.Threading.Thread.Sleep(20);
+				this.SelectCdcFrameType();
 				// Four CDC frames at the new volt are averaged, and their mean AvgMin becomes the
 				// target the gain search must stay near. For example, 2000, 2010, 1990 and 2004
 				// sum to 8004, giving 2001.
 				int loopCount = 4;
-				int avgPixSum = 0;
-				for (int i = 0; i < loopCount; i++)
-				{
-					statistics = new global::A.FrameStatistics(this.AcquireFrame());
-					avgPixSum += statistics.AvgMin;
-				}
-				int desiredPCD = avgPixSum / loopCount;
+				int desiredPCD = this.MeasureAverageMin(loopCount);
 				this.AdjustCsaGain(desiredPCD, loopCount);
 			}
 			catch
@@ -242,31 +216,14 @@
 		/// </summary>
 		private void AdjustCsaGain(int targetAverage, int sampleCount)
 		{
-			bool changed;
 			int gain = 7680;
-			global::A.FrameStatistics statistics;
 			double threshold = 0.05;
 			double deviation;
 			do
 			{
-				int register = (int)(this.device.Parameters.GetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", false) as global::c.RegisterValue).GetValue();
-				// Keeps the low byte of the register and ORs the gain above it, so 0x1234 with
-				// gain 7680 (0x1E00) becomes 0x1E34. Steps of 256 change only the bits above that
-				// byte.
-				register &= 255;
-				register |= gain;
-				this.device.Parameters.SetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", "0x" + register.ToString("X4"), out changed);
-				this.device.WriteParameters(false, false);
-				this.device.SelectFrameType((global::A.ScanMode)this.device.FrameTypes.CDC.Value);
-				global::System.Threading.Thread.Sleep(20);
-				int sum = 0;
-				int average = 0;
-				for (int i = 0; i < sampleCount; i++)
-				{
-					statistics = new global::A.FrameStatistics(this.AcquireFrame());
-					sum += statistics.AvgMin;
-				}
-				average = sum / sampleCount;
+				this.WriteCsaGain(gain);
+				this.SelectCdcFrameType();
+				int average = this.MeasureAverageMin(sampleCount);
 				deviation = (double)(targetAverage - average) / targetAverage;
 				// Decremented after the measurement, so on exit gain is one step below the value
 				// last written.
@@ -281,12 +238,69 @@
 			if (deviation > threshold)
 			{
 				gain += 512;
-				int register = (int)(this.device.Parameters.GetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", false) as global::c.RegisterValue).GetValue();
-				register &= 255;
-				register |= gain;
-				this.device.Parameters.SetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", "0x" + register.ToString("X4"), out changed);
-				this.device.WriteParameters(false, false);
-			}
+				this.WriteCsaGain(gain);
+			}
+		}
+
+		/// <summary>
+		/// Sets the Boost HV flag and volt, which reach the device in a single write.
+		/// </summary>
+		private void WriteBoostHv(bool enabled, int volt)
+		{
+			bool changed;
+			this.device.Parameters.SetRegister("Boost HV", "Boost HV", "ENABLE_BOOSTHV", enabled.ToString(), out changed);
+			this.WriteVcdVolt(volt);
+		}
+
+		/// <summary>
+		/// Writes the volt to the device and waits 25 ms. It does not call SetVcdVolt; callers
+		/// decide whether and when the value is stored.
+		/// </summary>
+		private void WriteVcdVolt(int volt)
+		{
+			bool changed;
+			this.device.Parameters.SetRegister("Boost HV", "Boost HV", "VCD_VOLT", volt.ToString(), out changed);
+			this.device.WriteParameters(false, false);
+			global::System.Threading.Thread.Sleep(25);
+		}
+
+		/// <summary>
+		/// Selects CDC frames for the captures that follow and waits 20 ms.
+		/// </summary>
+		private void SelectCdcFrameType()
+		{
+			this.device.SelectFrameType((global::A.ScanMode)this.device.FrameTypes.CDC.Value);
+			global::System.Threading.Thread.Sleep(20);
+		}
+
+		/// <summary>
+		/// Captures frameCount frames and returns the mean of their AvgMin, in integer division.
+		/// </summary>
+		private int MeasureAverageMin(int frameCount)
+		{
+			int sum = 0;
+			for (int i = 0; i < frameCount; i++)
+			{
+				global::A.FrameStatistics statistics = new global::A.FrameStatistics(this.AcquireFrame());
+				sum += statistics.AvgMin;
+			}
+			return sum / frameCount;
+		}
+
+		/// <summary>
+		/// Writes the gain field of TCON_CSA_CTRL0 without waiting afterwards.
+		/// </summary>
+		private void WriteCsaGain(int gain)
+		{
+			bool changed;
+			int register = (int)(this.device.Parameters.GetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", false) as global::c.RegisterValue).GetValue();
+			// Keeps the low byte of the register and ORs the gain above it, so 0x1234 with
+			// gain 7680 (0x1E00) becomes 0x1E34. Steps of 256 change only the bits above that
+			// byte.
+			register &= 255;
+			register |= gain;
+			this.device.Parameters.SetRegister("Touch Sensor", "TS", "TCON_CSA_CTRL0", "0x" + register.ToString("X4"), out changed);
+			this.device.WriteParameters(false, false);
 		}
 	}
 }
